The rule for turning NAK and new-transmission counts into a residual block error rate is written out twice, once in the single-carrier handler and once in the multicarrier one. The second copy only points back to the first in a comment, so a later correction to one could easily miss the other, and the two packet kinds would then report different rates for the same counts. Please have the rule stated in one place that both handlers rely on. The emitted residuals, their order and the out-of-context cases must stay exactly as they are today.

Both handlers do the same work once a packet is decoded. They emit the residual count, check that NUM_NEW_TX is above zero, divide NUM_MAX_RETX_NAK by it as Double, and accept the result only from 0 to 1 inclusive. An accepted ratio becomes a PercentageValue; anything else becomes an out-of-context residual. The arithmetic and the bounds are identical, character for character, in the two places.

The weakness is that nothing ties the copies together except a comment in the multicarrier handler saying it follows the same order and rules as the single-carrier one. The explanation of why a ratio is rejected, and the worked example, live only beside the first copy. Someone tightening the upper bound or changing how zero transmissions are treated has to remember the second copy, and the compiler will not help if they forget.

There is a smaller awkwardness in the shape of the code. Each handler reaches the out-of-context call by two routes: the inner else for a rejected ratio and the outer else for no new transmissions. The outcome is the same call with the same argument, so the nesting makes a reader compare two branches only to find that they agree. What the handler really needs to know is whether there is a usable ratio.

So I want the decision in a small private static method, CalculateResidualRatio, that takes the two counts as Double and returns a nullable Double. A value means the ratio is acceptable and null means the rate is out of context. Each handler then asks one question, HasValue, and makes one of two calls. The zero check, the division and the bounds test sit together, with the comments that explain them.

I considered going further and moving the count and the emission into the shared method as well. That method would need the packet's time stamp and the raw count in its signature, and their types are declared elsewhere, so I would have to check them first along with what CreateCountResidual accepts. The part that can drift in a harmful way is the numeric rule, and that needs nothing but two numbers. Leaving the base calls in the handlers keeps their argument types as they are and keeps the order of emission readable where it happens.

Another option is a method that always returns a Double and uses a marker such as a negative number for the rejected case. I prefer the nullable form because a caller cannot pass it straight to PercentageValue without unwrapping it, so forgetting the out-of-context case is harder. The method touches no instance state, hence static.

Take 2 NAKs over 40 new transmissions. Today the handler passes the zero check, computes 0.05, finds it inside the bounds and emits a block error rate residual built from 0.05 with Unit.Percentage. With the shared method, 2.0 and 40.0 go in, 0.05 comes back, HasValue is true and the same PercentageValue is built from it. The count residual of 2 is emitted before that in both cases.

Now take 5 NAKs over 4 new transmissions. The present code computes 1.25, fails the upper bound and takes the inner else to the out-of-context call. In the new form the method computes 1.25, falls past the bounds test and returns null, and the handler's single else makes that same call. With 3 NAKs over 0 new transmissions, the present code never divides and takes the outer else; the shared method skips its division as well and returns null. The count, 5 or 3, still goes out first.

The boundaries need care because they are easy to shift while moving a condition. A ratio of exactly 1, such as 4 over 4, is accepted today and has to stay accepted, and 0 over 10 has to give a real value of 0 and not null. That second case is a good reason to test HasValue and not compare the ratio with zero. I keep the tests written as greater than zero, at least 0.0 and at most 1.0, so no comparison changes direction.

Converting the counts to Double before the zero check does not alter its answer: a positive integer count is still positive as a Double, and zero is still zero. The casts already exist in the division, so the quotient comes from the same operands as before. The conversion simply happens at the call, where I leave it explicit to match the existing style.

Some comments have to move with the logic. The remark in the single-carrier handler's else speaks only of missing new transmissions, which would be incomplete once that branch also covers a rejected ratio, so it should mention both. The multicarrier comment should stop sending the reader to the other handler for the rules and just say that the count is emitted first and does not depend on the ratio.

A test should pin the behaviour through the handlers, since the method is private. For each of the two packet kinds I would feed the pairs 2 and 40, 4 and 4, 0 and 10, 5 and 4, and 3 and 0, and assert that the count comes first every time, that the first three give 0.05, 1 and 0, and that the last two give the out-of-context residual. Running the same table against both kinds also checks the point of the work, that equal counts lead to equal results.

@@ -48,6 +48,28 @@
             return new HspaUplinkBlockErrorRateResidualComposer();
         }
 
+        /// <summary>
+        /// Calculates the residual block error ratio from the counts of one decoded packet.
+        /// </summary>
+        /// <param name="maxRetxNakCount">The number of NAKs after maximum retransmissions.</param>
+        /// <param name="newTxCount">The number of new transmissions.</param>
+        /// <returns>The ratio from 0 to 1, or null when the rate is out of context.</returns>
+        private static Double? CalculateResidualRatio(Double maxRetxNakCount, Double newTxCount)
+        {
+            if (newTxCount > 0.0)
+            {
+                // 2 NAKs after maximum retransmissions over 40 new transmissions gives 0.05.
+                Double ratio = maxRetxNakCount / newTxCount;
+
+                // A ratio outside 0 to 1, such as 5 over 4, is not returned as a value.
+                if (ratio >= 0.0 && ratio <= 1.0)
+                    return ratio;
+            }
+
+            // Either there were no new transmissions or the ratio was rejected.
+            return null;
+        }
+
 		/// <summary>
 		/// Event handler. Called by Qualcomm HSUPA EUL L1 MAC statistics log packet IE center when a new log packet message arrives.
 		/// </summary>
@@ -62,23 +84,16 @@
 					// check, so it appears even when NUM_NEW_TX is zero or the ratio is rejected.
 					base.CreateCountResidual(msg.UtcTime, msg.NUM_MAX_RETX_NAK);
 					
-					if (msg.NUM_NEW_TX > 0)
+					Double? ratio = CalculateResidualRatio((Double)msg.NUM_MAX_RETX_NAK, (Double)msg.NUM_NEW_TX);
+
+					if (ratio.HasValue)
 					{
-						// 2 NAKs after maximum retransmissions over 40 new transmissions gives
-						// 0.05.
-						Double ratio = (Double)msg.NUM_MAX_RETX_NAK / (Double)msg.NUM_NEW_TX;
-
-						// A ratio outside 0 to 1, such as 5 over 4, is emitted as out of context
-						// instead of as a value.
-						if (ratio >= 0.0 && ratio <= 1.0)
-							base.CreateBlockErrorRateResidual(msg.UtcTime, new PercentageValue(ratio, Unit.Percentage));
-						else
-							base.CreateBlockErrorRateResidualOutOfContext(msg.UtcTime);
+						base.CreateBlockErrorRateResidual(msg.UtcTime, new PercentageValue(ratio.Value, Unit.Percentage));
 					}
                     else
                     {
-                        // With no new transmissions the rate is out of context, while the count
-                        // above still stands.
+                        // With no new transmissions or a rejected ratio the rate is out of
+                        // context, while the count above still stands.
                         base.CreateBlockErrorRateResidualOutOfContext(msg.UtcTime);
                     }
 				}
@@ -94,19 +109,13 @@
 			{
 				if (msg.TryDecodeMessage())
 				{
-					// Same order and rules as the single-carrier handler: count first, then the
-					// bounded ratio.
+					// The count is emitted first and does not depend on the ratio below.
 					base.CreateCountResidual(msg.UtcTime, msg.NUM_MAX_RETX_NAK);
 					
-					if (msg.NUM_NEW_TX > 0)
-					{
-						Double ratio = (Double)msg.NUM_MAX_RETX_NAK / (Double)msg.NUM_NEW_TX;
+					Double? ratio = CalculateResidualRatio((Double)msg.NUM_MAX_RETX_NAK, (Double)msg.NUM_NEW_TX);
 
-						if (ratio >= 0.0 && ratio <= 1.0)
-							base.CreateBlockErrorRateResidual(msg.UtcTime, new PercentageValue(ratio, Unit.Percentage));
-						else
-							base.CreateBlockErrorRateResidualOutOfContext(msg.UtcTime);
-					}
+					if (ratio.HasValue)
+						base.CreateBlockErrorRateResidual(msg.UtcTime, new PercentageValue(ratio.Value, Unit.Percentage));
                     else
                         base.CreateBlockErrorRateResidualOutOfContext(msg.UtcTime);
 				}
